The navigator crashes when its index is not a valid position in the list it was given. The button rules only check for -1, 0 and the last index, so an empty list, an index below -1 or an index past the end still shows a button. The code then reads a neighbour that does not exist and throws. This affects both the character list and the unit list. Wanted: any index outside the list behaves like "no selection" and hides both arrows. Valid indices must keep exactly today's arrows, grades and portraits. A stale or unset index then never brings the screen down.

Both redraw paths, UpdateState for character definitions and UpdateState_UnitList for units, decide button visibility with the same four-way chain. Both buttons are hidden when CurrIdx is -1 or the list has exactly one entry. Only the right button shows at index 0, and only the left one at Count - 1. Otherwise both show. After that, a visible left button reads entry CurrIdx - 1 and a visible right button reads entry CurrIdx + 1. The comment there claims those reads stay inside the list, but only "whenever CurrIdx is within it", and nothing enforces that condition.

The chain's final else catches every index it has not named, including out-of-range ones. Take a list of 3 with CurrIdx set to 5. It is not -1, the count is not 1, the index is not 0 and not 2, so both buttons become active. The left side then reads _defList[4] and throws ArgumentOutOfRangeException. An index of -2 also falls into the else and reads index -3. An empty list with CurrIdx 0 fails too: the count is not 1, so the CurrIdx == 0 branch shows the right button and reads entry 1 of nothing.

These values can arrive. CurrIdx is public and callers assign it directly; one sets it from IndexOf on its own list. Both Init overloads pass in whatever list and index the caller holds. A list that changes under a remembered index, or one that comes up empty, is enough to crash the redraw that happens inside the setter.

The fix is a single visibility rule that starts from the actual range. An index is usable only when it lies in 0 through count - 1. The left button shows when the index is in range and greater than 0. The right button shows when the index is in range and less than count - 1. The two methods differ only in which list's Count they use, so I put the rule in one small helper that takes the count. Each redraw method calls it before filling in the neighbour data. That removes the duplicated chain instead of patching the same mistake twice, and the two paths cannot drift apart later.

I considered clamping CurrIdx in the setter. I reject it because callers read CurrIdx back and use it to index their own lists, for example to pick the entry to show after a click. Silently moving their index would change what they get, and it would also break -1 as the "nothing selected" value. Hiding the arrows leaves the stored index exactly as the caller set it and only stops the navigator from reading beyond its list.

Valid input must keep today's results, so I check it against the new rule. With a list of 3, index 0 shows only the right button, 2 shows only the left, 1 shows both, and -1 shows neither. A single-entry list at index 0 shows neither, because 0 > 0 and 0 < 0 are both false. These match the current chain. For the failing cases, index 5 in a list of 3 is out of range, so both buttons hide and no neighbour is read. The same holds for -2, and for index 0 in an empty list. The neighbour reads are untouched and are still guarded by activeSelf. Under the new rule a visible left button implies CurrIdx - 1 is at least 0, and a visible right button implies CurrIdx + 1 is at most count - 1. I reword that comment to say so without the old caveat.

The doc comment on _currIdx says -1 means no selection and hides both buttons. That is still true but no longer the whole story, so I extend it to say that any index outside the current list also hides both buttons. The summary on UpdateState_UnitList refers to "the same button rules as UpdateState". That stays accurate because both methods now share the helper. The CurrIdx setter, the Init overloads and the click handlers keep their behaviour. The handlers still step the index and then raise their callbacks.

A test should drive both lists with counts 0, 1 and 3 and indices -2, -1, 0, 1, 2 and 3. It should assert which buttons are active. For valid indices it should also check that the neighbour grade text matches the entry on each side. For every out-of-range combination it should assert that nothing throws and that both buttons are inactive.

@@ -26,7 +26,7 @@
 	private List<BattleUnitDefinition> _unitList;
 
 	/// <summary>
-	/// -1 means no selection and hides both buttons.
+	/// -1 means no selection. Any index outside the current list, -1 included, hides both buttons.
 	/// </summary>
 	private int _currIdx = -1;
 	public int CurrIdx
@@ -86,33 +86,24 @@
 		UpdateState_UnitList();
 	}
 
+	/// <summary>
+	/// A button shows only when a neighbour exists: in a list of 3, index 0 shows right, 2 shows
+	/// left and 1 shows both; a single-entry list shows neither. An index outside 0..count-1,
+	/// including -1 and any index into an empty list, hides both buttons.
+	/// </summary>
+	void UpdateButtons(int count)
+	{
+		bool inRange = (CurrIdx >= 0) && (CurrIdx < count);
+		_btnLeft.SetActive(inRange && (CurrIdx > 0));
+		_btnRight.SetActive(inRange && (CurrIdx < count - 1));
+	}
+
 	void UpdateState()
 	{
-		// A button shows only when a neighbour exists: in a list of 3, index 0 shows right, 2
-		// shows left and 1 shows both; a single-entry list shows neither.
-		if ((CurrIdx == -1) || (_defList.Count == 1))
-		{
-			_btnLeft.SetActive(false);
-			_btnRight.SetActive(false);
-		}
-		else if (CurrIdx == 0)
-		{
-			_btnLeft.SetActive(false);
-			_btnRight.SetActive(true);
-		}
-		else if (CurrIdx == _defList.Count - 1)
-		{
-			_btnLeft.SetActive(true);
-			_btnRight.SetActive(false);
-		}
-		else
-		{
-			_btnLeft.SetActive(true);
-			_btnRight.SetActive(true);
-		}
+		UpdateButtons(_defList.Count);
 
-		// Neighbour data is read only for visible buttons, so CurrIdx - 1 and + 1 stay inside the
-		// list whenever CurrIdx is within it.
+		// Neighbour data is read only for visible buttons, so CurrIdx - 1 and + 1 always stay
+		// inside the list.
 		if (_btnLeft.activeSelf)
 		{
 			_txtStarCountLeft.text = _defList[CurrIdx - 1].grade.ToString();
@@ -132,27 +123,7 @@
 	/// </summary>
 	void UpdateState_UnitList()
 	{
-		if ((CurrIdx == -1) ||
-			(_unitList.Count == 1))
-		{
-			_btnLeft.SetActive(false);
-			_btnRight.SetActive(false);
-		}
-		else if (CurrIdx == 0)
-		{
-			_btnLeft.SetActive(false);
-			_btnRight.SetActive(true);
-		}
-		else if (CurrIdx == _unitList.Count - 1)
-		{
-			_btnLeft.SetActive(true);
-			_btnRight.SetActive(false);
-		}
-		else
-		{
-			_btnLeft.SetActive(true);
-			_btnRight.SetActive(true);
-		}
+		UpdateButtons(_unitList.Count);
 
 		if (_btnLeft.activeSelf)
 		{
